The test for the default delivery address adds two addresses but only ever removes the second. Each run leaves another 一号楼 entry behind for the user, so the list keeps growing. The test also never checks the first address at all. It should prove that the first address is not flagged as default, that removing the second leaves the first in place, and it should clean up everything it adds.

DefaultDeliverAddressIsTheOneLastSet calls the Add endpoint twice for 13800005709. It throws away the reply of the first call and keeps only the second's DeliverInfoID. At the end it removes that second entry and checks that the user then has no default. Nothing removes the 一号楼 address. Once the test has run three times, the user carries three leftover 一号楼 entries, and every later run works against a list it did not build. That is the weakness to fix. The test's own setup leaks into the next run, and half of what it creates is never asserted on.

The first address also matters for what the test claims. The assertion that exactly one entry in ByUser has IsDefalut set only counts flags. It does not show that the flag is absent from the first address. The Default endpoint's reply already pins the second ID, so I want a direct check that the first entry's IsDefalut is false. There is a second gap after the second address is removed. The test checks that it is gone, but not that the first one survived. A Remove that wiped every address of the user would still pass today.

So I keep the first ID the same way the second is kept, by reading Data's DeliverInfoID from the Add reply. I read ByUser once into a local after SetDefault. From that local I make the existing count assertion unchanged and then look up the first entry with Single to assert its flag is false. After removing the second, I read ByUser once more. That list must not contain the second ID and must contain the first. The existing Default check for Code 0 stays where it is. Last, I remove the first address as well and confirm that Default still answers Code 0. I could also list ByUser after that final removal. I avoid it because the user may have no addresses left, and the shape of an empty reply's Data is probably not a list. A crash there would hide the real result.

Cleaning up through the same Remove endpoint is better than deleting rows through WebHost.Db. The test then uses only endpoints it already calls, and the only things the file touches through the context are EstateRepairs, GetUser and Advarts. The summary comment has to say that both addresses are removed and that the first is never the default, or it would describe less than the test does.

For one run with the new lines: 一号楼 gets some ID and 二号楼 the next. After SetDefault the ByUser list still has one flagged entry, and the 一号楼 entry reads false. After the second Remove, 一号楼 is still listed and 二号楼 is not. After the final Remove, Default still answers 0. Run it three times and the user ends with the same addresses as before the first run, instead of three extra 一号楼 rows.

@@ -59,12 +59,13 @@
         /// <summary>
         /// Two addresses are added for one user. After SetDefault on the second, exactly one of the
         /// user's entries is flagged IsDefalut, and removing that entry leaves the user with no
-        /// default.
+        /// default. The first address is never the default here, and both addresses are removed
+        /// again so that each run leaves the user's list as it found it.
         /// </summary>
         [Fact]
         public void DefaultDeliverAddressIsTheOneLastSet()
         {
-            WebHost.Get("api/DeliverInfo/Add/13800005709/一号楼/1390/李");
+            int first = (int)WebHost.Get("api/DeliverInfo/Add/13800005709/一号楼/1390/李")["Data"]["DeliverInfoID"];
             int second = (int)WebHost.Get("api/DeliverInfo/Add/13800005709/二号楼/1391/王")["Data"]["DeliverInfoID"];
 
             WebHost.Get("api/DeliverInfo/SetDefault/" + second);
@@ -73,10 +74,19 @@
             // The default address comes back with a prefix in front of the building that was
             // entered.
             Assert.Equal("北京北京市二号楼", (string)byDefault["DeliverAddress"]);
-            Assert.Equal(1, WebHost.Get("api/deliverInfo/ByUser/13800005709")["Data"].Count(d => (bool)d["IsDefalut"]));
+            var byUser = WebHost.Get("api/deliverInfo/ByUser/13800005709")["Data"];
+            Assert.Equal(1, byUser.Count(d => (bool)d["IsDefalut"]));
+            // The address added first is still listed, but it must not keep a default flag of its own.
+            Assert.False((bool)byUser.Single(d => (int)d["DeliverInfoID"] == first)["IsDefalut"]);
 
             WebHost.Get("api/DeliverInfo/Remove/" + second);
-            Assert.DoesNotContain(WebHost.Get("api/deliverInfo/ByUser/13800005709")["Data"], d => (int)d["DeliverInfoID"] == second);
+            var afterRemove = WebHost.Get("api/deliverInfo/ByUser/13800005709")["Data"];
+            Assert.DoesNotContain(afterRemove, d => (int)d["DeliverInfoID"] == second);
+            Assert.Contains(afterRemove, d => (int)d["DeliverInfoID"] == first);
+            Assert.Equal(0, (int)WebHost.Get("api/DeliverInfo/Default/13800005709")["Code"]);
+
+            // Remove the first address too, so the next run starts from the same list.
+            WebHost.Get("api/DeliverInfo/Remove/" + first);
             Assert.Equal(0, (int)WebHost.Get("api/DeliverInfo/Default/13800005709")["Code"]);
         }
 
